The flags in the annotations namespace describe how an element is used implicitly and how far that use reaches, but they offer no way to put those flags on an element. Code reached only through reflection therefore can't be marked as used. We want developers to be able to mark any element, choosing the kind of use, the reach, both or neither, with the documented defaults filling in whatever is left out. Both choices should be readable from the mark, and a mark on a base type must not spread to derived types. The description of the default kind should also stop claiming that assignment is excluded.

ImplicitUseKindFlags and ImplicitUseTargetFlags are vocabulary without a sentence. Their summaries talk about a marked element, yet the enums themselves cannot be attached to anything: in C# only a class deriving from Attribute can be placed on a type or member. Somebody who creates a type through reflection and wants to state that it is in use has the right words here, but nothing to say them with. An attribute carrying both values is the missing piece.

I put that attribute next to the enums, as UsedImplicitlyAttribute in the same namespace, since it exists only to carry them and is the obvious thing for both summaries to point at. It is probably the first type of that name in the namespace, but that still has to be checked with a search and a full build, because a second definition in the same assembly would not compile.

The alternative the enums suggest is one constructor with two optional parameters. It is shorter, but the common case of changing only the reach would then need a named argument, because the kind comes first. I prefer four constructors: none, kind only, target only, and both. The three shorter ones chain to the full one, so the defaults are filled in by name through ImplicitUseKindFlags.Default and ImplicitUseTargetFlags.Default, and only one body assigns anything. If a Default member is ever redefined, the attribute follows it on the next build without further work.

Take a plug-in type marked with [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]. With the enums alone that line has nothing to bind to, unless some other part of the program supplies the attribute, and it fails to compile. With the attribute in place it gives an instance whose UseKindFlags is ImplicitUseKindFlags.Default and whose TargetFlags is WithMembers, that is Itself | Members. A bare [UsedImplicitly] gives Default for both properties. Passing ImplicitUseKindFlags.Assign alone gives Assign for the kind and leaves the target at its Default.

Having two single-argument overloads that differ only in enum type has one awkward corner. The literal 0 converts implicitly to either enum, so [UsedImplicitly(0)] is ambiguous and the compiler rejects it. I am content with that, because zero would mean no kind of use or no target at all, which is not a useful thing to state. Any named member picks its overload without doubt.

The attribute accepts every target, because fields, methods, constructors and types can all be reached by reflection. I set Inherited to false deliberately. If a loader creates a base class by name, that says nothing about the classes deriving from it, and letting the mark flow down would hide derived types that really are dead. A derived type that is also created this way has to carry its own mark. AllowMultiple stays at the platform default of false, which suits this case: the enums are flags, so several kinds are combined with | in one mark instead of being stacked. The class is sealed, since nothing needs to specialise it.

Once people choose these values at a marking site, the comments matter more. The summary of ImplicitUseKindFlags.Default says the element is used when accessed or instantiated and then adds "not assigned", while the value beneath it is Access | Assign | InstantiatedWithFixedConstructorSignature. Assignment is plainly part of it. I correct the comment and not the value, because changing the value would alter the meaning for anyone already using Default. The summaries of both enums also gain a reference to the attribute, so a reader landing on either one finds out how it is applied.

A test should pin the pair of property values produced by each of the four constructors, above all that the target-only form keeps the default kind and the kind-only form keeps the default target. A second should mark a base class, then ask a derived class for its custom attributes with inheritance switched on, and expect none. Nothing in the values of the enums changes, so existing uses of their members, if there are any, compile and evaluate as they do today.

@@ -3,7 +3,7 @@
 namespace RalmeNix.ResourcePlayer.Annotations
 {
     /// <summary>
-    /// Indicates why and how marked element is implicitly used in the code with use constraint.
+    /// Indicates how an element marked with <see cref="UsedImplicitlyAttribute"/> is implicitly used in the code.
     /// <para>Depending on the constraint element may be considered used (i.e. skip annotation check)
     /// when its container type is used.</para>
     /// </summary>
@@ -11,7 +11,7 @@
     public enum ImplicitUseKindFlags
     {
         /// <summary>
-        /// Element is considered used when it is being accessed or is instantiated. not assigned.</summary>
+        /// Element is considered used when it is accessed, assigned or instantiated with a fixed constructor signature.</summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
         /// <summary>
@@ -44,7 +44,7 @@
     }
 
     /// <summary>
-    /// Specify what is considered used implicitly.
+    /// Specify what is considered used implicitly when an element is marked with <see cref="UsedImplicitlyAttribute"/>.
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
@@ -69,4 +69,43 @@
         /// </summary>
         WithMembers = Itself | Members
     }
+
+    /// <summary>
+    /// Indicates that the marked element is used implicitly (e.g. via reflection) and should not be reported as unused.
+    /// <para>The mark is not inherited: derived types and overriding members need their own.</para>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, Inherited = false)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        /// <summary>Marks the element with the default kind of use and the default target.</summary>
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        /// <summary>Marks the element with the given kind of use and the default target.</summary>
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        /// <summary>Marks the element with the default kind of use and the given target.</summary>
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        /// <summary>Marks the element with the given kind of use and the given target.</summary>
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        /// <summary>How the marked element is used.</summary>
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        /// <summary>What is considered used: the marked element, its members or both.</summary>
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
 }
